SetBackground handles errors the same way in two places: the constructor's loading step and the Loaded rendering step each show the exception message and close the window, written out twice. The background-image logic also reads the stored background path from the registry twice, once to test it and once to use it, and it sits inline among the text settings. I want one shared way of reporting a failure and closing, one read of the stored path, and the image loading kept apart from the text setup. Nothing should change for users or callers.

InitializeBackgroud does two separate jobs inside one try block. First it builds a BitmapImage for the window background, then it copies the text settings from the registry onto txtInfo. The image part is about twenty lines. It calls BeginInit, sets CacheOption to OnLoad, picks a UriSource and calls EndInit. To pick the UriSource it calls RegistrySettings.GetStringValue("backgroundImagePath") once in the if condition and again in the else branch, so a stored path is read twice. Only the empty case builds a path of its own: ResourcesPath plus "\\Apofthegmata.jpg".

The catch blocks repeat each other too. The catch in InitializeBackgroud and the catch in main_Loaded are identical: MessageBox.Show(ex.Message), then main.Close(). The header comment describes this as one rule: an exception in either step is shown in a message box and closes the window. Because the code spells it out twice, the two copies can drift apart if someone later changes how failures are reported.

My plan has three parts. I move the image building into a private method that returns the finished BitmapImage, and InitializeBackgroud assigns the result to MyImage.ImageSource in a single line. Inside that method I read the stored path once into a local, pick the source path with a conditional expression, and then run BeginInit, CacheOption, UriSource and EndInit in that order. Finally I put the shared catch body into a small helper that both catch blocks call.

I also considered doing more, such as pulling the text settings out of InitializeBackgroud, or moving the render-and-save code in main_Loaded into its own method. The text lines have no duplication and read clearly one setting per line, so moving them would only relocate code. The render code in main_Loaded is a short straight sequence, and its comments on the using block explain why Wallpaper.Set comes after the stream is closed. Splitting it up would not remove any repetition. So I limit the change to the two places that really repeat: the double registry read and the twin catch blocks.

The new loader depends on ResourcesPath, and InitializeBackgroud sets ResourcesPath before it calls the loader, so the default path is built exactly as before. The loader keeps the original comments on OnLoad and on the empty-path rule, so its intent is still documented. It works on the returned image and does not touch MyImage, which makes it easy to follow when read alone.

Behaviour has to stay the same in every case, so I checked them. When the stored value is "", the source is ResourcesPath + "\\Apofthegmata.jpg". For example, with local application data at C:\Users\u\AppData\Local, that gives C:\Users\u\AppData\Local\Lornevel\Eco\Resources\Apofthegmata.jpg under both the current and the new code. When the stored value is D:\Pics\sea.jpg, both versions pass that string to new Uri as it is. When the registry returns null, the current code compares null with "", gets false, and calls new Uri(null), which throws ArgumentNullException. The new code does the same comparison with the same result, and new Uri(sourcePath) throws the same exception. It reaches the same catch, so the user sees the same message.

One ordering detail changes: the registry value is now read before BeginInit runs rather than between BeginInit and EndInit. Nothing observable depends on this, because the BitmapImage is local and is discarded on any exception. Reading the value once also means the path being tested and the path being used can no longer differ if the setting changes between the two reads, though that is a small benefit.

The error helper contains exactly the two statements both catch blocks contain today, in the same order, so the messages shown and the close calls are the same. It also keeps one existing quirk. A failure during construction still calls main.Close() from inside the constructor. Both callers create SetBackground with new and probably show it right afterwards. What happens to a window closed before it is shown is a separate question, so I leave it as it is rather than change behaviour inside a refactor. The main_Loaded catch keeps its blank line before the closing brace, and the try body there stays as it is, including its own main.Close() after Wallpaper.Set.

Nothing outside the class changes. The two callers only call the parameterless constructor, which I do not modify, and the new members are private. The usings already cover BitmapImage, Uri, BitmapCacheOption and MessageBox, so no import is needed. The comment on the constructor about the text placed by InitializeBackgroud is still true, and so is the header comment, since both steps still show the message and close.

A test would pin down three things. The empty stored path must still load the default picture from the resources folder. A non-empty stored path must be used exactly as stored. A failure in either step, such as a missing image file in the constructor or an unwritable background.png during rendering, must produce exactly one message box with the exception's message followed by closing the window. I would also check that the generated PNG still has the primary screen's pixel size, to confirm the render path is unaffected.

@@ -47,28 +47,7 @@
 
                 ImagePath = ResourcesPath + "\\background.png";
 
-                BitmapImage myBitmapImage = new BitmapImage();
-
-                myBitmapImage.BeginInit();
-
-                // OnLoad reads the whole image when EndInit runs, so the file is not held open
-                // afterwards.
-                myBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-
-                // An empty stored path selects the default picture in the resources folder; any
-                // other stored path is used as it is.
-                if (RegistrySettings.GetStringValue("backgroundImagePath") == "")
-                {
-                    myBitmapImage.UriSource = new Uri(ResourcesPath + "\\Apofthegmata.jpg");
-                }
-                else
-                {
-                    myBitmapImage.UriSource = new Uri(RegistrySettings.GetStringValue("backgroundImagePath"));
-                }
-
-                myBitmapImage.EndInit();
-
-                MyImage.ImageSource = myBitmapImage;
+                MyImage.ImageSource = LoadBackgroundImage();
 
                 Canvas.SetTop(txtInfo, RegistrySettings.GetDoubleValue("TextTop"));
 
@@ -88,9 +67,35 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                main.Close();
+                ShowErrorAndClose(ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the stored background picture, or the default picture in the resources folder
+        /// when no path is stored. ResourcesPath must be set before this is called.
+        /// </summary>
+        private BitmapImage LoadBackgroundImage()
+        {
+            // An empty stored path selects the default picture in the resources folder; any
+            // other stored path is used as it is. The setting is read once and reused.
+            string storedPath = RegistrySettings.GetStringValue("backgroundImagePath");
+
+            string sourcePath = storedPath == "" ? ResourcesPath + "\\Apofthegmata.jpg" : storedPath;
+
+            BitmapImage myBitmapImage = new BitmapImage();
+
+            myBitmapImage.BeginInit();
+
+            // OnLoad reads the whole image when EndInit runs, so the file is not held open
+            // afterwards.
+            myBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+
+            myBitmapImage.UriSource = new Uri(sourcePath);
+
+            myBitmapImage.EndInit();
+
+            return myBitmapImage;
         }
 
         private void main_Loaded(object sender, RoutedEventArgs e)
@@ -122,10 +127,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                main.Close();
+                ShowErrorAndClose(ex);
             }
 
         }
+
+        /// <summary>
+        /// Shows the exception's message in a message box and closes the window; both steps of
+        /// building the wallpaper end this way when they fail.
+        /// </summary>
+        private void ShowErrorAndClose(Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+            main.Close();
+        }
     }
 }
